Only the outermost equip, unequip, use, pickup or drop call takes the owner claim today; any patched call nested inside it is ignored. When equipping an item first unequips the one it replaces, that inner unequip loses its back-slot bone and its fallback point, and the outer equip's empty data is used instead. A nested call on the same humanoid that brings its own bone or point should have it in effect while it runs, and the outer call's data should come back once it finishes. Calls on another humanoid, and nested calls with nothing to add, should leave the claim alone.

The claim works as an all-or-nothing lock. `Take` returns false as soon as `Follow.Owner` is non-null, and each prefix stores that bool in `__state` so the finalizer knows whether to call `Spots.Clear()`. That keeps a nested finalizer from wiping the outer owner, which is the right goal. But it also means a nested call cannot set its own spot at all. Its bone or point is thrown away and the outer call's `Spots.Bone`, `Spots.HasPoint` and `Spots.Point` stay in force for the whole nested call.

This matters most for `UnequipItem`. Its prefix does real work to find a place: the back-slot bone from `Spots.BackSlot`, or a point one unit above the humanoid. Equipping a weapon into an occupied slot probably runs `UnequipItem` from inside `EquipItem`. When that happens, `EquipItem` has already taken the claim with no bone and no point. Today the nested unequip returns false, so while the old item is being put away, `Spots.Bone` is null and `Spots.HasPoint` is false. The back-slot bone the unequip prefix just found is never seen.

What I want is a small stack. A nested call saves the spot data it is about to replace, writes its own, and its finalizer writes the saved data back. Only the outermost call owns `Follow.Owner` and clears everything when it finishes. That means `__state` has to carry more than a bool. I'll introduce a private struct holding whether anything was taken, whether this was the outermost claim, and the saved bone, has-point flag and point. Harmony passes a struct `__state` from prefix to finalizer the same way it passes a bool, and because the struct is private to `Equip`, the nested patch classes can still use it. All five prefixes change `out bool __state` to the struct, and all five finalizers take it. Nothing outside this class sees `__state`, so callers are not affected.

I thought about having the nested call replace `Follow.Owner` and `Spots.Owner` as well, and restoring them later. But a nested call on a different humanoid is not what this is for. If an action by one humanoid drives another humanoid's pickup, silently moving ownership to the second one mid-call seems worse than keeping today's behaviour. So a nested call only takes a layer when `Follow.Owner` is the same transform as its own humanoid. In that case `Follow.Owner` and `Spots.Owner` already have the right value and stay as they are. A nested call on another humanoid gets an empty claim, just as it gets false today.

The second rule is that a nested call only overrides when it brings something. `Pickup` probably auto-equips the item it picks up, so `EquipItem`, which passes neither bone nor point, can run inside `Pickup`. If every nested call overrode, that inner equip would blank out the pickup point. So a nested `Take` whose bone is null and whose point has no value returns an empty claim and leaves the outer data alone. `UnequipItem` always passes either a bone or a point (the point exists whenever the instance is non-null, which `Take` already requires), so it always gets its layer.

For example, say a player picks up an item lying at (10, 0, 5) and the pickup triggers an equip. Today `PickingUp` takes the claim with HasPoint true and Point (10, 0, 5), and the nested `EquipItem` returns false. With the new rules the nested equip brings nothing, so it also takes no layer and the point stays (10, 0, 5). That case is unchanged. Now suppose that equip in turn unequips an old item that has a back slot. Today the spot during the unequip is still the pickup point. With the new rules, during the unequip `Spots.Bone` is the back-slot bone, HasPoint is false, and Point is default. When the unequip's finalizer runs, Bone goes back to null, HasPoint to true and Point to (10, 0, 5). When the outer pickup finishes, `Follow.Owner` becomes null and `Spots.Clear()` runs as before.

Exceptions need care, because Harmony runs finalizers even when the original throws. A nested call that throws still puts the outer data back in its finalizer, and the outer finalizer still clears, so the stack unwinds in order. `Plugin.Enabled` being switched off in the middle is also safe. The nested `Take` returns an empty claim and does nothing, and the outer call's claim, already marked outermost, still releases normally, because `Release` looks only at the saved struct and never at the setting.

To avoid writing the same three-field assignment twice, I'll pull the bone and point write into a small helper that both the outermost and the nested path use. `Release` then has two paths: the outermost one clears as today, and the nested one writes the three saved spot fields back. The file's header comment and the comment inside `Take` both describe the old "only the outermost call takes it" rule, so both have to be reworded to describe the layering.

One thing still to check is that `Spots.Bone`, `Spots.HasPoint` and `Spots.Point` can be read as well as written. They are assigned here and are most likely plain static fields or properties, so reading them back should work. `Follow.Owner` is already read in `Take`.

A test should cover at least these cases. An equip with a nested unequip on the same humanoid sees the back-slot bone during the unequip and an empty spot again afterwards. A pickup with a nested equip keeps the pickup point. A nested call on a different humanoid changes nothing. A nested call that throws still restores the outer data, and after the outermost finalizer `Follow.Owner` is null.

@@ -1,8 +1,9 @@
 /*
  * Harmony prefixes mark a humanoid as the current owner, with an optional bone or world point,
  * while it equips, unequips, uses, picks up or drops an item, and matching finalizers clear it.
- * Follow.Owner acts as a claim: only the outermost patched call takes it, and its state flag tells
- * the finalizer whether to release.
+ * Follow.Owner acts as a claim: the outermost patched call takes it and clears it at the end. A
+ * nested call on the same humanoid that brings its own bone or point layers it over the outer data
+ * for its duration and puts the outer data back in its finalizer.
  */
 using BepInEx;
 using HarmonyLib;
@@ -12,30 +13,68 @@
 {
     internal static class Equip
     {
-        private static bool Take(Humanoid h, Transform bone = null, Vector3? point = null)
+        /// <summary>
+        /// What a patched call did to the claim, plus the spot data it replaced, so its finalizer
+        /// can undo exactly that.
+        /// </summary>
+        private struct Claim
         {
-            // A non-null Follow.Owner means an enclosing patched call already holds the claim, so
-            // this call returns false and leaves the outer data untouched.
-            if (!Plugin.Enabled.Value || h == null || Follow.Owner != null)
-                return false;
+            public bool      Taken;
+            public bool      Outer;
+            public Transform Bone;
+            public bool      HasPoint;
+            public Vector3   Point;
+        }
 
-            Follow.Owner  = h.transform;
-            Spots.Owner   = h.transform;
+        private static void Aim(Transform bone, Vector3? point)
+        {
             Spots.Bone    = bone;
             // HasPoint tells a missing point apart from a real Vector3.zero, because Point falls
             // back to default.
             Spots.HasPoint = point.HasValue;
             Spots.Point    = point ?? default;
-            return true;
         }
 
-        private static void Release(bool taken)
+        private static Claim Take(Humanoid h, Transform bone = null, Vector3? point = null)
+        {
+            if (!Plugin.Enabled.Value || h == null)
+                return default;
+
+            if (Follow.Owner == null)
+            {
+                Follow.Owner  = h.transform;
+                Spots.Owner   = h.transform;
+                Aim(bone, point);
+                return new Claim { Taken = true, Outer = true };
+            }
+
+            // An enclosing patched call already holds the claim. Only a call on the same humanoid
+            // that brings its own bone or point layers over it; anything else leaves the outer
+            // data untouched.
+            if (Follow.Owner != h.transform || (bone == null && !point.HasValue))
+                return default;
+
+            var saved = new Claim { Taken = true, Bone = Spots.Bone, HasPoint = Spots.HasPoint, Point = Spots.Point };
+            Aim(bone, point);
+            return saved;
+        }
+
+        private static void Release(Claim claim)
         {
             // Returning early when nothing was taken stops a nested finalizer from wiping the
             // outer call's owner.
-            if (!taken) return;
-            Follow.Owner = null;
-            Spots.Clear();
+            if (!claim.Taken) return;
+            if (claim.Outer)
+            {
+                Follow.Owner = null;
+                Spots.Clear();
+                return;
+            }
+
+            // A nested layer hands the spot back to the enclosing call.
+            Spots.Bone     = claim.Bone;
+            Spots.HasPoint = claim.HasPoint;
+            Spots.Point    = claim.Point;
         }
 
         private static VisEquipment Vis(Humanoid h) => h != null ? h.GetComponent<VisEquipment>() : null;
@@ -43,20 +82,20 @@
         [HarmonyPatch(typeof(Humanoid), "EquipItem")]
         private static class Equipping
         {
-            private static void Prefix(Humanoid __instance, out bool __state)
+            private static void Prefix(Humanoid __instance, out Claim __state)
                 => __state = Take(__instance);
 
             /// <summary>
             /// Harmony runs finalizers even when the original method throws, so the claim is
             /// released on errors too.
             /// </summary>
-            private static void Finalizer(bool __state) => Release(__state);
+            private static void Finalizer(Claim __state) => Release(__state);
         }
 
         [HarmonyPatch(typeof(Humanoid), "UnequipItem")]
         private static class Unequipping
         {
-            private static void Prefix(Humanoid __instance, ItemDrop.ItemData item, out bool __state)
+            private static void Prefix(Humanoid __instance, ItemDrop.ItemData item, out Claim __state)
             {
                 // The back-slot bone is used if there is one. Otherwise the point falls back to
                 // one unit above the humanoid's position.
@@ -66,34 +105,34 @@
                     : Take(__instance, point: __instance != null ? __instance.transform.position + Vector3.up : (Vector3?)null);
             }
 
-            private static void Finalizer(bool __state) => Release(__state);
+            private static void Finalizer(Claim __state) => Release(__state);
         }
 
         [HarmonyPatch(typeof(Humanoid), "UseItem")]
         private static class Using
         {
-            private static void Prefix(Humanoid __instance, out bool __state)
+            private static void Prefix(Humanoid __instance, out Claim __state)
                 => __state = Take(__instance, Vis(__instance)?.m_helmet);
 
-            private static void Finalizer(bool __state) => Release(__state);
+            private static void Finalizer(Claim __state) => Release(__state);
         }
 
         [HarmonyPatch(typeof(Humanoid), "Pickup")]
         private static class PickingUp
         {
-            private static void Prefix(Humanoid __instance, GameObject go, out bool __state)
+            private static void Prefix(Humanoid __instance, GameObject go, out Claim __state)
                 => __state = Take(__instance, point: go != null ? (Vector3?)go.transform.position : null);
 
-            private static void Finalizer(bool __state) => Release(__state);
+            private static void Finalizer(Claim __state) => Release(__state);
         }
 
         [HarmonyPatch(typeof(Humanoid), "DropItem")]
         private static class Dropping
         {
-            private static void Prefix(Humanoid __instance, out bool __state)
+            private static void Prefix(Humanoid __instance, out Claim __state)
                 => __state = Take(__instance, Vis(__instance)?.m_rightHand);
 
-            private static void Finalizer(bool __state) => Release(__state);
+            private static void Finalizer(Claim __state) => Release(__state);
         }
     }
 }
